The shared concrete test frame can only ever be built one way: two bays along X and two storeys. Grid ids, coordinates, levels and every loop bound are fixed to that shape. A test that needs a wider frame, such as one with an interior bay between two others, or a taller one, has nothing to build it with. `Point` even fails for any grid or level past the default. I want the builder to accept more bays along X and more storeys, using the same spacing and naming scheme. Calling it with no arguments must keep producing exactly today's frame and names.

Today `Build` reads everything from the static arrays `Xs`, `Levels` and the private `XIds`. The point, column, girder and floor loops are written against literal bounds: `l < 3`, `x < 3` and `x < 2`. `Point` looks up `XIds[x]` and `Levels[level]`. So the frame's size lives in two places that must agree, and neither can vary. `Point(3, 0, 1)` throws an index error instead of naming a point on a fourth grid line, and asking for a third storey is not possible at all. The loads and model tests call `Build()` with no arguments and depend on the current names, so whatever I do must leave that call unchanged.

The doc comment already states the rule the geometry follows: bays of 6 m, storeys of 3.5 m, X grids lettered from A. I can turn that rule into code. I will give `Build` two optional parameters, `bays` and `storeys`, both defaulting to 2. From them I build local `xs`, `xIds` and `levels` arrays, and every X and storey loop bound follows those counts. Along X that means `x <= bays` for grid lines and `x < bays` for spans. Vertically it means `l <= storeys`. The Y direction stays one bay on grids 1 and 2, because nothing asks for more and widening both directions doubles the surface for little gain.

Another approach is to make `Xs` and `Levels` settable, or to pass arrays in. But `Xs` and `Levels` are public and probably read by callers as the default geometry, so mutating them would leak between tests. Passing raw arrays would also let a caller describe a frame the naming scheme cannot label. Counts keep the spacing and naming tied together. `Xs` and `Levels` stay as they are and describe the default frame, and I will say so in the summary.

Naming has to scale too. `Point` switches to two small helpers. One gives the X grid letter, `(char)('A' + x)`. The other gives the elevation, `level * 3.5`. For the default frame these return exactly what the arrays held. Letters A, B, C match. Elevations 0, 3.5 and 7.0 are the same doubles, so the concatenation still gives "A1-0", "B2-3.5" and "C2-7", formatted by the same double-to-string rules as before. `XIds` is then redundant, because `Build` now uses a generated array for the grid system and the member names. I drop it and keep `YIds`.

Bounds need a guard. Letters only reach Z, so at most 26 grid lines means at most 25 bays. Fewer than one bay leaves no spans, and fewer than one storey leaves no members to build. I throw `ArgumentOutOfRangeException` for those cases before touching the model, rather than letting the stand-in fail halfway with half the objects created.

Two examples. With no arguments, today's lines and the new lines create the same 18 points, 12 columns, 14 girders and 4 floors, with identical names, and `EnsureStories` receives 0, 3.5 and 7. With `bays: 3, storeys: 3` the current code cannot be called at all. The new code lays grids A to D at 0, 6, 12 and 18, and stories at 0, 3.5, 7 and 10.5. The top corner is "D2-10.5", the new end girder on line 1 is "G1C-3", and an added floor is "FC-3". `Point(3, 0, 1)` now returns "D1-3.5" instead of throwing.

A test of the new path should build a three-bay, three-storey frame and check the object counts against the formula. It should also check a few names at the new extremes, such as "D2-10.5" and "CD2-3", and confirm that `bays: 26` and `storeys: 0` are rejected. The existing tests already pin the default shape.

@@ -8,17 +8,32 @@
 /// 6 m along X on grids A, B, C by one of 5 m along Y on grids 1, 2, two storeys of 3.5 m, 0.4 square
 /// columns "C40", 0.3 × 0.6 girders "G30x60", a 0.15 slab "S150" on each bay and fixed bases. Points are
 /// named by grid and level, such as "A1-0" and "C2-7"; members by grid and storey, such as column "CA1-1",
-/// girder "G1A-2" on line 1 from A, girder "GB-1" on line B, and floor "FA-1".
+/// girder "G1A-2" on line 1 from A, girder "GB-1" on line B, and floor "FA-1". That is the default; Build can
+/// also widen the frame to more 6 m bays along X, with grids continuing D, E and so on up to Z, and raise it
+/// to more storeys of 3.5 m, named the same way. Xs and Levels always describe the default frame.
 /// </summary>
 internal static class EtabsFrame
 {
     public static readonly double[] Xs = { 0, 6, 12 }, Ys = { 0, 5 }, Levels = { 0, 3.5, 7 };
-    private static readonly string[] XIds = { "A", "B", "C" }, YIds = { "1", "2" };
+    private static readonly string[] YIds = { "1", "2" };
+    private const double BayWidth = 6, StoreyHeight = 3.5;
+    private const int MaxBays = 25;
 
-    public static string Point(int x, int y, int level) => XIds[x] + YIds[y] + "-" + Levels[level];
+    public static string Point(int x, int y, int level) => XId(x) + YIds[y] + "-" + Elevation(level);
 
-    public static (cSapModel Model, EtabsAdapter Adapter) Build()
+    private static string XId(int x) => ((char)('A' + x)).ToString();
+
+    private static double Elevation(int level) => level * StoreyHeight;
+
+    public static (cSapModel Model, EtabsAdapter Adapter) Build(int bays = 2, int storeys = 2)
     {
+        if (bays < 1 || bays > MaxBays) throw new ArgumentOutOfRangeException(nameof(bays));
+        if (storeys < 1) throw new ArgumentOutOfRangeException(nameof(storeys));
+        var xs = new double[bays + 1];
+        var xIds = new string[bays + 1];
+        for (int x = 0; x <= bays; x++) { xs[x] = x * BayWidth; xIds[x] = XId(x); }
+        var levels = new double[storeys + 1];
+        for (int l = 0; l <= storeys; l++) levels[l] = Elevation(l);
         var m = new cSapModel();
         var a = new EtabsAdapter(m);
         Ok(a.InitializeNewModel((int)eUnits.kN_m_C));
@@ -34,28 +49,28 @@
         Ok(a.PropFrameSetRectangle("G30x60", "C28", 0.6, 0.3));
         Ok(a.PropFrameSetRebarBeam("G30x60", "A420", "A420", 0.05, 0.05, 0, 0, 0, 0));
         Ok(a.SetSlabProperty("S150", 1, (int)eShellType.ShellThin, "C28", 0.15));
-        Ok(a.EnsureStories(Levels));
-        m.GridSys.SetGridSys("G1", 0, 0, 0, XIds, Xs, YIds, Ys);
+        Ok(a.EnsureStories(levels));
+        m.GridSys.SetGridSys("G1", 0, 0, 0, xIds, xs, YIds, Ys);
 
-        for (int l = 0; l < 3; l++)
+        for (int l = 0; l <= storeys; l++)
             for (int y = 0; y < 2; y++)
-                for (int x = 0; x < 3; x++)
-                    Ok(a.PointObjAddCartesian(Xs[x], Ys[y], Levels[l], Point(x, y, l), "Global"));
+                for (int x = 0; x <= bays; x++)
+                    Ok(a.PointObjAddCartesian(xs[x], Ys[y], levels[l], Point(x, y, l), "Global"));
         for (int y = 0; y < 2; y++)
-            for (int x = 0; x < 3; x++)
+            for (int x = 0; x <= bays; x++)
             {
                 Ok(a.PointObjSetRestraint(Point(x, y, 0), new[] { true, true, true, true, true, true }));
-                for (int l = 1; l < 3; l++) Ok(a.FrameObjAddByPoint(Point(x, y, l - 1), Point(x, y, l), "C40", $"C{XIds[x]}{YIds[y]}-{l}"));
+                for (int l = 1; l <= storeys; l++) Ok(a.FrameObjAddByPoint(Point(x, y, l - 1), Point(x, y, l), "C40", $"C{xIds[x]}{YIds[y]}-{l}"));
             }
-        for (int l = 1; l < 3; l++)
+        for (int l = 1; l <= storeys; l++)
         {
             for (int y = 0; y < 2; y++)
-                for (int x = 0; x < 2; x++)
-                    Ok(a.FrameObjAddByPoint(Point(x, y, l), Point(x + 1, y, l), "G30x60", $"G{YIds[y]}{XIds[x]}-{l}"));
-            for (int x = 0; x < 3; x++)
-                Ok(a.FrameObjAddByPoint(Point(x, 0, l), Point(x, 1, l), "G30x60", $"G{XIds[x]}-{l}"));
-            for (int x = 0; x < 2; x++)
-                Ok(a.AreaObjAddByPoint(new[] { Point(x, 0, l), Point(x + 1, 0, l), Point(x + 1, 1, l), Point(x, 1, l) }, $"F{XIds[x]}-{l}", "S150"));
+                for (int x = 0; x < bays; x++)
+                    Ok(a.FrameObjAddByPoint(Point(x, y, l), Point(x + 1, y, l), "G30x60", $"G{YIds[y]}{xIds[x]}-{l}"));
+            for (int x = 0; x <= bays; x++)
+                Ok(a.FrameObjAddByPoint(Point(x, 0, l), Point(x, 1, l), "G30x60", $"G{xIds[x]}-{l}"));
+            for (int x = 0; x < bays; x++)
+                Ok(a.AreaObjAddByPoint(new[] { Point(x, 0, l), Point(x + 1, 0, l), Point(x + 1, 1, l), Point(x, 1, l) }, $"F{xIds[x]}-{l}", "S150"));
         }
         return (m, a);
     }
